In the property editor, the colour of a chart's category axis cannot be put back to its standard grey once someone has changed it. The user has to remember the value and type it in again, and nothing tells a customised axis from an untouched one. Make the axis colour resettable there, and have it count as changed only when it differs from the standard grey. Documents must keep loading with the same fallback colour.

The Color property is a plain getter and setter with a localisation attribute and an order attribute. The standard grey exists only as Color.FromArgb(0x66, 0x66, 0x66), written out once in the constructor and again as the fallback in ReadXml. Nothing ties that grey to the property in a form the component model can discover. With no default value and no reset method, a standard property descriptor reports that Color cannot be reset and that it always differs from its default. A property grid therefore offers no working reset and draws even an untouched grey as customised.

The component model already has a convention for this: a ResetColor method and a ShouldSerializeColor method, found by name next to the property. I prefer that pair to a DefaultValue attribute. An attribute cannot hold a Color directly, so the grey would have to be spelled a third time, as a string, and could drift from the other two. With methods, one static DefaultColor serves the constructor, the ReadXml fallback and the reset, so what the user gets back is what a new axis starts with.

The comparison needs some care. The equality operator on Color also looks at whether a colour is named or known, so two colours with identical channels can compare as different. I compare ToArgb values instead, because only the visible colour matters here. Alpha is part of that number, so a half-transparent 0x66 grey still counts as customised, which is right because it looks different.

Take an axis set to pure red. Today the descriptor says it cannot be reset. With the new methods, ShouldSerializeColor compares 0xFFFF0000 with 0xFF666666 and returns true, so reset becomes available. ResetColor then assigns the grey, and the next check returns false. A freshly constructed axis holds 0xFF666666: today it is reported as changed, and afterwards it is reported as being at its default. The fallback passed to XmlUtil.ToColor keeps the same channels, so a missing Color attribute should load as it does now. ChartItem copies this.CategoryAxis.Color into the chart's LineColor, so a reset colour reaches the rendered axis line with no work there.

Both methods are public, so descriptor lookup does not depend on finding private members, and I hide neither behind extra attributes because methods do not appear in a property grid. One thing still has to be checked: the localisation attributes suggest that a custom descriptor may wrap the standard one, and it has to forward CanResetValue, ResetValue and ShouldSerializeValue for the feature to show up. A test should take the Color descriptor from TypeDescriptor for a new axis and assert that it cannot be reset. It should then set red, assert that it can, reset it, and check that the ARGB value is the grey again. A second case should cover the same grey with a lower alpha.

@@ -63,6 +63,31 @@
             get { return color; }
             set { color = value; }
         }
+
+        /// <summary>
+        /// 默认的轴线颜色
+        /// </summary>
+        private static readonly Color DefaultColor = Color.FromArgb(0x66, 0x66, 0x66);
+
+        /// <summary>
+        /// Puts the axis color back to its default. The component model finds this method by its
+        /// name and uses it for the reset command of a property grid.
+        /// </summary>
+        public void ResetColor()
+        {
+            this.Color = DefaultColor;
+        }
+
+        /// <summary>
+        /// Tells the component model whether the axis color differs from its default, so that a
+        /// property grid offers the reset only for a customised color.
+        /// </summary>
+        public bool ShouldSerializeColor()
+        {
+            // Compares the ARGB values, because Color equality also tells a named color from an
+            // unnamed one with the same channels.
+            return this.Color.ToArgb() != DefaultColor.ToArgb();
+        }
         #endregion
 
         #region 构造函数
@@ -72,8 +97,8 @@
             // 初始化
             this.Title = (ChartCategoryAxisTitle)item.Factory.GetSubItem("ChartCategoryAxisTitle", item);
             this.Label = (ChartCategoryAxisLabel)item.Factory.GetSubItem("ChartCategoryAxisLabel", item);
-            // This grey is the same value ReadXml passes as the fallback for the Color attribute.
-            this.Color = Color.FromArgb(0x66, 0x66, 0x66);
+            // ReadXml passes the same default as the fallback for the Color attribute.
+            this.Color = DefaultColor;
         }
         #endregion
 
@@ -93,7 +118,7 @@
             // that order.
             XmlUtil.ReadTo(reader, ChartCategoryAxis.Tag);
 
-            this.Color = XmlUtil.ToColor(reader.GetAttribute("Color"), Color.FromArgb(0x66, 0x66, 0x66));
+            this.Color = XmlUtil.ToColor(reader.GetAttribute("Color"), DefaultColor);
 
             XmlUtil.ReadTo(reader, "Title");
             // An empty Title element, which WriteXml produces when Title is null, leaves the
